When a level ends, the save records the exit and any memory blocks the inventory holds. It then gives nothing back. The game has no way to tell a first clear, a newly found memory block or a freshly earned memory bar from a replay that changed nothing, so it cannot celebrate real progress or stay quiet on a replay.

The calls that move a level on should report what they newly gained. This covers unlocking, starting, finishing and the debug completion. Existing callers that ignore the result must keep working, and the saved data must not change.

Four calls move a level's progress forward. `unlock` moves a locked level to unlocked. `onStarted` turns any state but `ExitReached` into `Played`. `onFinished` sets `ExitReached` and, when the level's goal is its memory blocks, copies every block the inventory holds into `memoryBlockUnlocks`. It also sets `memoryBarUnlock` when the inventory has them all. `complete` forces all of that at once for debugging.

Every one of them returns `void`, and `onFinished` and `complete` write over the old values without looking at them. `onFinished` writes `memoryBlockUnlocks[i] = true` whether the flag was already set or not, and it sets `state` without noting what it was. Once the call returns, the information about what this run changed is gone. The save now looks the same after a first clear as after the tenth replay.

That is a real gap for the part of the game that reacts to the end of a level. Announcing "new memory block" or "memory bar unlocked", or marking a level as newly opened on a chapter screen, needs the difference between before and after. Today a caller would have to copy the flags and the state before calling and compare them afterwards. That duplicates knowledge of the level's rules outside the class that owns them. For example, it would have to know that a block found once stays found and that the bar only counts when all blocks were held in the same run.

The place that already knows both the old and the new value is the moment of the write, so the answer belongs there. I want each progress-moving call to return what it gained.

For `unlock` and `onStarted` a single flag is enough. `unlock` returns true only when the state was `Locked` before the call. `onStarted` returns true when the level was still new, meaning `isNew` held before the call. I read `isNew` before the state changes, so the answer reflects the old state.

For `onFinished` and `complete` a single flag is too little. A finish can be a first exit and find new blocks and earn the bar, in any combination. So I give both calls a small result object, nested in `LevelSave` as `Progress`, since it only makes sense next to it. It carries the previous state, whether this was the first exit, one flag per memory block slot for the blocks that were new, and whether the bar was newly unlocked. It also offers a count of the new blocks, built the same way as `memoryBlockCount`. Finally it has an `isEmpty` check for "this finish gained nothing", which is the common replay case a caller will test first.

I considered having `onFinished` return only the number of new blocks, or an enum. A count loses which slots were found, and a UI that lights up a particular block needs the slot. An enum cannot express several gains at once. A parallel `bool[]` mirrors `memoryBlockUnlocks` exactly, so slot indices line up with the ones the rest of the game already uses. I size it from `memoryBlockUnlocks.Length` rather than the per-level constant. That way it matches the array the loop actually walks, including saves that `validate` has resized.

To keep the rules in one place I route the writes through three private helpers. `reachExit` records `firstExit` as "the state was not already `ExitReached`" and then sets the state. `findMemoryBlock` returns early when the slot is already set, and otherwise sets both the save's flag and the progress flag. `unlockMemoryBar` does the same for `memoryBarUnlock`. `onFinished` and `complete` both use these helpers, so the debug completion reports its gains under exactly the same definitions as a real finish.

The stored data stays as it is. `Progress` is a plain nested class with no `[JsonProperty]` fields, and since `LevelSave` serialises opt-in, no new member of `LevelSave` is written either. The JSON of a profile or the community saves is identical before and after. The values written are also unchanged: a slot that was true stays true, a slot the inventory holds becomes true, and the early return when `_withMemoryBlocks` is false still skips the blocks and the bar. It now returns the progress object holding only the exit information.

As for the callers, `ChapterSave` calls `level.unlock()` as a statement, and `BtmGameProfile` calls `level.onFinished(_inventory, false)` and `level.onFinished(_inventory, true)` as statements. Turning `void` into `bool` or `Progress` keeps all of those compiling and behaving as today. They can pick up the result later. The same holds for whoever calls `onStarted` and `complete`, which is probably also done as a statement, but that still has to be checked.

Here is an example. Suppose the level had three slots and the save held `Played`, with `memoryBlockUnlocks` reading false, true, false and `memoryBarUnlock` false. The player reaches the exit holding the first two blocks, on a memory-block level. Today the save ends as `ExitReached` with true, true, false, the bar stays false because not all blocks were held, and the caller learns nothing. With the new lines the save ends the same way. The returned progress has `previousState` `Played`, `firstExit` true, and `newMemoryBlocks` true, false, false, because slot one was already set. `newMemoryBlockCount` is 1, the bar is not newly unlocked, and `isEmpty` is false.

Now replay the same level while holding only the second block. The save is unchanged both before and after this work. The progress has `previousState` `ExitReached`, `firstExit` false and no new blocks, so `isEmpty` is true and the game can stay quiet.

There are a few edge cases. Finishing a level that was still `Locked` reports `firstExit` true with `previousState` `Locked`, which lets a caller spot the odd path without the class having to refuse it. `onStarted` on a locked level keeps its current effect of setting `Played`, and returns false because `isNew` only covers `Unlocked`. `complete` on an already complete level returns an empty progress. Calling `unlock` twice returns true the first time and false the second.

A test should pin down several things. The saved flags after `onFinished` must be exactly what they are today for both values of `_withMemoryBlocks`. `newMemoryBlocks` must never mark a slot that was already set. `memoryBarNewlyUnlocked` must be true only on the call that first flips the bar. `isEmpty` must hold on a replay that gains nothing. Serialising a `LevelSave` must yield the same JSON as before.

The class summary gets a sentence saying that the moving calls report their gains, and the doc comments of `onStarted`, `onFinished` and `complete` say what they now return. No other comment becomes false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a profile (or the community saves) knows of one level: how far it went, and which of its
 /// memory blocks were found. Chapter levels are matched to their level by id (the baked level's
-/// name), community levels by their file name.
+/// name), community levels by their file name. The calls that move a level on report what they
+/// gained it, so the game can tell a first exit or a newly found memory block from a replay.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class LevelSave
@@ -18,6 +19,56 @@
 	/// Set when all the level's memory blocks were held at its exit in the same run.
 	/// </summary>
 	[JsonProperty] public bool memoryBarUnlock;
+
+	//////////
+	/// <summary>
+	/// What one finish (or debug completion) gained a level: the state it held before, and what it
+	/// holds now that it did not hold before. Not saved.
+	/// </summary>
+	public class Progress
+	{
+		public LevelState previousState;
+		/// <summary>
+		/// The exit was reached for the first time.
+		/// </summary>
+		public bool firstExit;
+		/// <summary>
+		/// One flag per memory block slot found by this call and not before.
+		/// </summary>
+		public bool[] newMemoryBlocks;
+		public bool memoryBarNewlyUnlocked;
+
+		//////////
+		public Progress(LevelState _previousState, int _memoryBlockSlots)
+		{
+			previousState = _previousState;
+			newMemoryBlocks = new bool[_memoryBlockSlots];
+		}
+
+		//////////
+		public int newMemoryBlockCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < newMemoryBlocks.Length; i++)
+				{
+					if (newMemoryBlocks[i])
+						count++;
+				}
+				return count;
+			}
+		}
+
+		//////////
+		/// <summary>
+		/// Nothing was gained: a replay that found nothing new.
+		/// </summary>
+		public bool isEmpty
+		{
+			get { return !firstExit && newMemoryBlockCount == 0 && !memoryBarNewlyUnlocked; }
+		}
+	}
 
 	//////////
 	public LevelSave()
@@ -85,53 +136,90 @@
 	}
 
 	//////////
-	public void unlock()
-	{
-		if (state == LevelState.Locked)
-			state = LevelState.Unlocked;
-	}
-
-	//////////
-	/// <summary>
-	/// A level started counts as played; a level whose exit was reached keeps that state.
-	/// </summary>
-	public void onStarted()
-	{
+	/// <summary>
+	/// Returns true when the level was locked until this call.
+	/// </summary>
+	public bool unlock()
+	{
+		if (state != LevelState.Locked)
+			return false;
+		state = LevelState.Unlocked;
+		return true;
+	}
+
+	//////////
+	/// <summary>
+	/// A level started counts as played; a level whose exit was reached keeps that state. Returns
+	/// true on the level's first start, when it was still new.
+	/// </summary>
+	public bool onStarted()
+	{
+		bool firstStart = isNew;
 		if (state != LevelState.ExitReached)
 			state = LevelState.Played;
+		return firstStart;
 	}
 
 	//////////
 	/// <summary>
 	/// Records the exit and, on a level whose goal is its memory blocks, the blocks the inventory
-	/// holds at its end.
-	/// </summary>
-	public void onFinished(BtmAlimentaryStack _inventory, bool _withMemoryBlocks)
-	{
+	/// holds at its end. Returns what the run gained the level that it did not have before.
+	/// </summary>
+	public Progress onFinished(BtmAlimentaryStack _inventory, bool _withMemoryBlocks)
+	{
+		Progress progress = new Progress(state, memoryBlockUnlocks.Length);
+		reachExit(progress);
+
+		if (!_withMemoryBlocks)
+			return progress;
+
+		for (int i = 0; i < memoryBlockUnlocks.Length; i++)
+		{
+			if (_inventory.GetMemoryBlock(i))
+				findMemoryBlock(i, progress);
+		}
+
+		if (_inventory.HasAllMemoryBlocks())
+			unlockMemoryBar(progress);
+		return progress;
+	}
+
+	//////////
+	/// <summary>
+	/// Marks everything of the level as done (debug completion) and returns what that gained it.
+	/// </summary>
+	public Progress complete()
+	{
+		Progress progress = new Progress(state, memoryBlockUnlocks.Length);
+		reachExit(progress);
+		for (int i = 0; i < memoryBlockUnlocks.Length; i++)
+			findMemoryBlock(i, progress);
+		unlockMemoryBar(progress);
+		return progress;
+	}
+
+	//////////
+	private void reachExit(Progress _progress)
+	{
+		_progress.firstExit = state != LevelState.ExitReached;
 		state = LevelState.ExitReached;
-
-		if (!_withMemoryBlocks)
+	}
+
+	//////////
+	private void findMemoryBlock(int _slot, Progress _progress)
+	{
+		if (memoryBlockUnlocks[_slot])
 			return;
-
-		for (int i = 0; i < memoryBlockUnlocks.Length; i++)
-		{
-			if (_inventory.GetMemoryBlock(i))
-				memoryBlockUnlocks[i] = true;
-		}
-
-		if (_inventory.HasAllMemoryBlocks())
-			memoryBarUnlock = true;
-	}
-
-	//////////
-	/// <summary>
-	/// Marks everything of the level as done (debug completion).
-	/// </summary>
-	public void complete()
-	{
-		state = LevelState.ExitReached;
-		for (int i = 0; i < memoryBlockUnlocks.Length; i++)
-			memoryBlockUnlocks[i] = true;
+		memoryBlockUnlocks[_slot] = true;
+		_progress.newMemoryBlocks[_slot] = true;
+	}
+
+	//////////
+	private void unlockMemoryBar(Progress _progress)
+	{
+		if (memoryBarUnlock)
+			return;
 		memoryBarUnlock = true;
+		_progress.memoryBarNewlyUnlocked = true;
 	}
 }
